The approval tasks that the response-page tests create directly through the service always ask the same question, "Hire Jane Doe?". The helper writes values into the action parameters as raw text. An issue containing an ampersand or angle brackets would therefore produce a broken parameters document. If the self-closing placeholders ever change shape, the helper misses them without any sign. Tests should be able to give each approval task its own issue text and see it reach the task exactly as written. The existing tests should also confirm that each page and message carries the issue of its own task.

NewApprovalTask is how the response-page tests get a task without going through the kickoff page. It fetches the parameters of the approval action type and fills the document by plain string replacement. "<Issue />" becomes "<Issue>Hire Jane Doe?</Issue>" and "<Approver />" gets the reviewer's name. The result goes to AddActionToActivityFlow under the seeded previous task. The issue is hard-coded, so every task made this way asks the same question.

That has two consequences. First, no test can tell one task's issue from another's. In ReviewerApprovesAndTheNextSeesTheComment, both frank's and grace's tasks say "Hire Jane Doe?". The first page is checked against that text. The second page is never checked for its issue, so a page that showed the wrong task's issue would pass.

Second, the values are inserted unescaped. That is harmless for "Hire Jane Doe?" and for names like "frank-1a2b3c4d". It would go wrong for any text with XML meaning. For example, "Hire Jane Doe & pay <relocation>?" would become "<Issue>Hire Jane Doe & pay <relocation>?</Issue>". That is not well-formed: the bare ampersand and the unclosed relocation element break it. The service would probably reject it, or store something other than what the test meant.

I want an optional issue parameter on NewApprovalTask. Its default is "Hire Jane Doe?", so the existing callers keep building exactly the same document. Both the issue and the reviewer are escaped as XML text before they are spliced in. I use System.Security.SecurityElement.Escape for this, fully qualified, the same way the file already names System.Text.RegularExpressions and System.Web.HttpUtility inline instead of adding usings. Escape turns & into &amp;, < and > into &lt; and &gt;, and " and ' into &quot; and &apos;. All of these are valid in element text, and XmlDocument turns them back into the original characters in InnerText. For the default issue and the existing reviewer names, Escape returns the input unchanged, so today's tests see identical parameters.

I also considered loading ParametersDoc into an XmlDocument and setting InnerText on the Issue and Approver nodes. That would drop the dependence on the self-closing form entirely. It is a bigger rework of a helper whose comment already states that dependence openly. It would also change how the document is reserialised, which may matter to the service. Escaping keeps the text-replacement approach and its known limits. HttpUtility.HtmlEncode is another option, but it is an HTML encoder, and SecurityElement.Escape is the standard library's XML text escaper.

The text replacement does one more quiet thing. If ParametersDoc ever holds "<Issue></Issue>" or a differently spaced empty element, Replace changes nothing. The task is then created with an empty issue and an empty approver. The failure shows up later and somewhere else, usually as TasksFor(reviewer).Last() throwing because the sequence is empty. Now that callers choose the issue, it matters more that their text really lands. So the helper asserts that both placeholders are present before replacing them. Assert.Contains inside a static helper is fine under xUnit; the failure is reported against the calling test.

The ReviewerApproves test gets a second issue of its own, "Hire Jane Doe as lead " plus the suffix plus "?". Its page must then show that text in issueLabel. The first page's existing assertion on "Hire Jane Doe?" stays as it is. Together the two checks show that each response page reads the issue of the task named by TaskId, not some shared value. This issue contains no markup characters, so whether browser.Text decodes entities or the label encodes its output does not matter here.

ResponseInTheLinkIsRecordedAtOnce also gets a suffix-bearing issue. After the response is recorded on load, the test reads the message once. It checks that Response is still "False" and that the Issue element still holds the text the task was created with. Recording an answer should not disturb the question. The message is parsed once into a local so that both assertions read the same document.

A new test covers the escaping itself. It uses two samples, each with its own reviewer so TasksFor picks the right task: "Hire Jane Doe & pay <relocation>? " plus the suffix, and "Is Jane's \"final\" round done? " plus the suffix. For each, the task message's ActionSection/Issue InnerText must equal the sample exactly. Under the present helper the first sample would not produce a well-formed parameters document at all. Under the new one the document holds "Hire Jane Doe &amp; pay &lt;relocation&gt;? …" and reads back as written.

I deliberately keep the markup sample off the response page. Whether the page encodes the issue before rendering it is a separate question about the page, not about creating the task. A check there could fail for reasons unrelated to this helper. The message check is enough to show the text reached the service intact.

Other files use TasksFor, Message and Hws, and none of those change. NewApprovalTask is private and static, and its existing one-argument calls still compile through the default. The file header and the helper's summary and inline comment mention how tasks are filled, so I update them to say the issue is chosen by the test, the values are escaped, and the placeholders are checked first. No protocol or stored format changes: the service still receives the same parameters document shape, now with properly escaped text.

@@ -5,8 +5,8 @@
  * tasks the service now holds for a target, or the XML message of one task. The service's flow
  * outlives each test, so names built from suffix keep one test's targets apart from another's.
  * Counts taken before an action are compared with counts taken after it. NewApprovalTask creates
- * tasks directly through the service, so the response pages can be tested without going through
- * the kickoff page.
+ * tasks directly through the service, with an issue text of the test's choosing, so the response
+ * pages can be tested without going through the kickoff page.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +78,25 @@
 	/// </summary>
 	bool StartEnabled => !System.Text.RegularExpressions.Regex.IsMatch(browser.Html, "<input[^>]*name=\"startBtn\"[^>]*disabled");
 
-	/// <summary>An approval task for this reviewer, added as a single action under the seeded task.</summary>
-	static Guid NewApprovalTask(string reviewer)
+	/// <summary>
+	/// An approval task for this reviewer, added as a single action under the seeded task. The issue
+	/// defaults to the question the seeded flow asks; any other text is escaped before it goes into
+	/// the parameters document, so it reaches the task exactly as written.
+	/// </summary>
+	static Guid NewApprovalTask(string reviewer, string issue = "Hire Jane Doe?")
 	{
 		// Takes the parameters of the action type that the action-type test opens and fills its
 		// empty Issue and Approver elements by plain text replacement. That only works while the
-		// document holds those elements in self-closing form. It then adds one action under the
-		// seeded previous task.
+		// document holds those elements in self-closing form, so both are checked first; a silent
+		// miss would leave the task without its issue or approver. The values are escaped as XML
+		// text, because an ampersand or angle bracket inserted raw would break the document. It
+		// then adds one action under the seeded previous task.
 		ActionParameters parameters = Hws.GetActionParameters(new Guid("0f10a000-0000-4000-8000-000000000020"), null);
-		parameters.ParametersDoc = parameters.ParametersDoc.Replace("<Issue />", "<Issue>Hire Jane Doe?</Issue>").Replace("<Approver />", "<Approver>" + reviewer + "</Approver>");
+		Assert.Contains("<Issue />", parameters.ParametersDoc);
+		Assert.Contains("<Approver />", parameters.ParametersDoc);
+		parameters.ParametersDoc = parameters.ParametersDoc
+			.Replace("<Issue />", "<Issue>" + System.Security.SecurityElement.Escape(issue) + "</Issue>")
+			.Replace("<Approver />", "<Approver>" + System.Security.SecurityElement.Escape(reviewer) + "</Approver>");
 		Hws.AddActionToActivityFlow(new Guid(Flow), Guid.Empty, new Guid(PrevTask), false, parameters, null);
 		// The newest task for the reviewer is taken as the new one; unique reviewer names keep
 		// this from picking an older task.
@@ -216,8 +226,10 @@
 	{
 		string first = "frank-" + suffix, second = "grace-" + suffix;
 		// Both tasks sit on the same flow, so the second reviewer's page can show the first
-		// reviewer's answer.
-		Guid firstTask = NewApprovalTask(first), secondTask = NewApprovalTask(second);
+		// reviewer's answer. The second task asks its own question, so each page has to show the
+		// issue of the task it was opened on.
+		string secondIssue = "Hire Jane Doe as lead " + suffix + "?";
+		Guid firstTask = NewApprovalTask(first), secondTask = NewApprovalTask(second, secondIssue);
 
 		browser.Get(App + "RespondToApprovalAction.aspx?FlowId=" + Flow + "&TaskId=" + firstTask);
 		Assert.Equal("Jane Doe", browser.Text("candidateName"));
@@ -234,6 +246,7 @@
 		Assert.Equal("Strong portfolio " + suffix, properties.Single(p => p.Name == "ResponseText").Value);
 
 		browser.Get(App + "RespondToApprovalAction.aspx?FlowId=" + Flow + "&TaskId=" + secondTask);
+		Assert.Equal(secondIssue, browser.Text("issueLabel"));
 		// Earlier answers are listed with the responder in an h3 and the comment in an h4.
 		Assert.Contains("<h3>" + first + " :</h3><h4>Strong portfolio " + suffix + "</h4>", browser.Html);
 
@@ -245,14 +258,31 @@
 	[Fact]
 	public void ResponseInTheLinkIsRecordedAtOnce()
 	{
-		Guid task = NewApprovalTask("henry-" + suffix);
+		string issue = "Hire Jane Doe? " + suffix;
+		Guid task = NewApprovalTask("henry-" + suffix, issue);
 		// With Response in the query string, the page records the answer on load and shows no
 		// form.
 		browser.Get(App + "RespondToApprovalAction.aspx?FlowId=" + Flow + "&TaskId=" + task + "&Response=false");
 		Assert.Contains("<h2>Response successfully recorded</h2>", browser.Html);
 		Assert.DoesNotContain("submitBtn", browser.Html);
-		// The message's Response element holds the recorded answer.
-		Assert.Equal("False", Message(task).SelectSingleNode("//ActionSection/Response").InnerText);
+		// The message's Response element holds the recorded answer, and recording it leaves the
+		// issue the task was created with in place.
+		XmlDocument message = Message(task);
+		Assert.Equal("False", message.SelectSingleNode("//ActionSection/Response").InnerText);
+		Assert.Equal(issue, message.SelectSingleNode("//ActionSection/Issue").InnerText);
+	}
+
+	[Fact]
+	public void IssueTextReachesTheTaskAsWritten()
+	{
+		// Ampersands, angle brackets and quotes would break or alter the parameters document if
+		// they went in raw. Each sample gets its own reviewer, so TasksFor finds its own task.
+		string[] issues = { "Hire Jane Doe & pay <relocation>? " + suffix, "Is Jane's \"final\" round done? " + suffix };
+		for (int i = 0; i < issues.Length; i++)
+		{
+			Guid task = NewApprovalTask("ivy" + i + "-" + suffix, issues[i]);
+			Assert.Equal(issues[i], Message(task).SelectSingleNode("//ActionSection/Issue").InnerText);
+		}
 	}
 
 	[Fact]
